User-defined properties in the associate-property combo box can change their label after the list is first built: an entry starts out as "Cost" and later shows something else. Such an entry should keep its prefix-free name every time the list is rebuilt, so users can recognise it.

Two paths set a combo item's Text, and they disagree. CreateRibbonControl checks whether the key starts with "_User Defined_" and, if so, uses the rest of the key as the label. GetRibbonControl, when it finds an item already in mControlDic, overwrites Text with GetPropertyDisplayName, which knows nothing about the prefix: it returns DisplayName, or a PropertyLocalization lookup by key when DisplayName is empty. So the prefix rule only holds for the first build of an item.

Take a property with key "_User Defined_Cost" and DisplayName "Unit Cost". At present the first request gives "Cost" and the second gives "Unit Cost" on the same item. With an empty DisplayName, the second request shows whatever the localization lookup returns for the raw key, which probably has no entry for a name the user made up. After the change both requests give "Cost". A built-in property with key "Mass" and DisplayName "Mass" gives "Mass" both times, before and after.

I could skip the Text reset for cached user-defined items, but that leaves the label rule split over two methods, and they could drift apart again. Dropping the reset altogether is worse, because a built-in property whose DisplayName differs between callouts would keep a stale label. Instead I put the prefix rule in GetPropertyDisplayName and let GetRibbonControl assign Text once, for new and cached items alike. CreateRibbonControl then only deals with the id, group, Tag and cache entry. It and the label method both need the prefix, so that becomes a constant on the class next to MANUAL_TEXT.

The group name is set at creation and the reuse path never touches it, so it needs no other handling. Tag stays the full property key, so what gets applied to the callouts should not be affected; only the visible text is. A test should request the same user-defined property twice with a DisplayName that differs from the key's remainder and expect the same item with the stripped label both times. It should also request a built-in property twice with a changed DisplayName and expect the newer text.

@@ -37,6 +37,7 @@
         /// recognise the manual entry by its tag alone.
         /// </summary>
         const string MANUAL_TEXT = "Manual Text";
+        const string USER_DEFINED_PREFIX = "_User Defined_";
         /// <summary>
         /// Cache of combo items keyed by property key. Items are added only by CreateRibbonControl
         /// and are never removed, so each key keeps one item that later rebuilds reuse.
@@ -349,13 +350,13 @@
         {
             RibbonControlComboBoxItem item = null;
             mControlDic.TryGetValue(property.Key, out item);
-            if (item != null)
-            {
-                item.Text = GetPropertyDisplayName(property);
-                return item;
-            }
-
-            return CreateRibbonControl(property);
+            if (item == null)
+            {
+                item = CreateRibbonControl(property);
+            }
+
+            item.Text = GetPropertyDisplayName(property);
+            return item;
         }
 
         /// <summary>
@@ -370,15 +371,9 @@
             var definition = context.ControlDefinitions;
 
             RibbonControlComboBoxItem item = context.ControlDefinitions.CreateRibbonControlComboBoxItem(property.Key);
-            const string userDefined = "_User Defined_";
-            if (property.Key.StartsWith(userDefined))
-            {
-                item.Text = property.Key.Substring(userDefined.Length);
+            if (property.Key.StartsWith(USER_DEFINED_PREFIX))
+            {
                 item.GroupName = Resources.CustomPropertyGroupName;
-            }
-            else
-            {
-                item.Text = GetPropertyDisplayName(property);
             }
             item.Tag = property.Key;
             mControlDic.Add(property.Key, item);
@@ -387,10 +382,16 @@
         }
 
         /// <summary>
-        /// An empty or null DisplayName falls back to a localized name looked up by key.
+        /// A user-defined property is labelled by its key without the prefix. For any other
+        /// property, an empty or null DisplayName falls back to a localized name looked up by key.
         /// </summary>
         private string GetPropertyDisplayName(Property property)
         {
+            if (property.Key.StartsWith(USER_DEFINED_PREFIX))
+            {
+                return property.Key.Substring(USER_DEFINED_PREFIX.Length);
+            }
+
             var displayName = string.IsNullOrEmpty(property.DisplayName) ? PropertyLocalization.GetPropertyDisplayName(property.Key) : property.DisplayName;
             return displayName;
         }
